Once a request has been sent through NetManager, nothing can call it off. Its callback always fires later, even if the player has logged out or left the screen that asked, so stale results land in code that no longer expects them. Callers should be able to call off a single outstanding request, or all of them at once, and be certain that its callback never runs afterwards. For that, sending must give the caller something that identifies the request, and tell them when an unsupported method meant nothing was sent. Requests nobody calls off must report exactly as today.

Request is fire and forget at present. It builds a local HTTPRequest, hangs a callback on it, passes it to HTTPManager.SendRequest and returns void. The only reference to the request is that local, so after the method returns neither the caller nor the manager can reach it. Whatever comes back goes to the Complete delegate, however much time has passed and whatever the caller has moved on to.

Two things are needed: a way to name a request and a place to look it up. I let Request return an int and keep a dictionary from that int to the HTTPRequest. Ids start at 1 and count up, which leaves 0 free to mean that nothing was sent. The branch for unsupported methods has to return something now anyway, and 0 tells the caller what a bare return hides today. That branch still doesn't invoke the callback.

Returning the HTTPRequest itself would be shorter, but it would push a BestHTTP type into every caller, and aborting it directly would still invoke the callback, presumably with a null response and so the -1 of an ordinary failure. Using the Complete delegate as the handle is tempting because callers already hold one. It fails when the same callback serves several requests, and the Lua side probably wraps its function in a fresh delegate on each call, so equality could not be relied on there. A plain number crosses into Lua without trouble.

Changing void to int is safe for existing C# calls. The Lua wrapper and the tests call Request as a statement, and that compiles unchanged with the result ignored. The wrapper will need to push the id and expose the two new methods before Lua scripts can cancel anything. That belongs to the binding, and until then scripts behave as they do now.

The important decision is that a cancelled request stays silent instead of reporting a special code. The point is to spare code that has gone away, and a new code would still call into it. It would also clash with the existing scheme, where a Win32Exception passes its own ErrorCode, so any number I picked could in principle mean something else. Whoever calls Cancel already knows the outcome from its return value.

Silence can't come from Abort alone. BestHTTP still finishes an aborted request through its callback, and a response may already be waiting for delivery when Cancel is called. So the dictionary decides: the first thing the callback does is try to remove its id, and if the id is no longer there it returns before touching the delegate. Cancel removes the entry before it calls Abort, so the result is the same whether the library calls back at once or some frames later. For everything else the removal succeeds and the existing mapping of failures and responses runs as before.

Take a GET whose server answers 200 with the text ok. Today the callback receives 200 and ok and the caller gets nothing back from Request. With the new lines the first such call returns 1, the callback still receives 200 and ok, and a later Cancel(1) returns false because the entry has gone. If Cancel(1) comes while the request is under way, it returns true, the request is aborted and the callback is never invoked. A call with DELETE sends nothing in either case, but now it returns 0.

CancelAll needs care with iteration. If Abort invoked callbacks synchronously while I walked the dictionary, each callback would modify the collection being enumerated. I copy the values into a list, clear the dictionary and only then abort, so every callback finds its id missing and stops. It touches only what this manager sent. Other code probably uses HTTPManager directly, for downloads for instance, and a logout shouldn't kill that.

Ordering matters on the sending side as well. The entry has to be in the dictionary before SendRequest, otherwise a callback that ran very early would find no entry and a genuine result would be swallowed as if cancelled. That in turn means that if SendRequest throws, an entry would stay behind for a request whose id the caller never received. I remove it and rethrow, so the exception reaches the caller just as it does now. An invalid url already throws earlier, when the Uri is constructed, before any id is taken.

Two limits remain. Cancelling doesn't undo anything on the server: a POST that has already arrived may still be processed, and I say so in the summary of Cancel. The dictionary has no lock either. As far as I know BestHTTP delivers callbacks from its update on the main thread, and callbacks that reach into Lua probably depend on that already, so a lock would guard against a case the rest of the program couldn't survive anyway.

A test should send two requests to a slow local endpoint, cancel the first and check that only the second reports, with its normal status and text. It should check that a second Cancel with the same id returns false, that Cancel returns false from inside the request's own callback, and that CancelAll silences everything outstanding while a request sent afterwards still reports. An unsupported method should return 0 with no callback, and a timeout should still pass -1001 for a request nobody cancelled.

@@ -2,10 +2,12 @@
  * Sends HTTP requests through BestHTTP and reports each result to a callback as a numeric code and
  * optional body text. SetOptions and SetUserAgent set the headers and timeouts for all later
  * requests. Request maps the method name, attaches those headers and a UTF-8 body, and turns
- * failures into codes.
+ * failures into codes. It returns an id for each request it sends; Cancel and CancelAll use the
+ * pending ids to abort requests that have not reported yet, whose callbacks then never run.
  */
 using BestHTTP;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Minevex
@@ -46,7 +48,16 @@
 
         public delegate void Complete(int code, string resp);
 
-        public void Request(string url, string method, string data, Complete callback)
+        // Requests sent and not yet reported, by id. An entry leaves when its request reports or is
+        // cancelled, and a request without an entry never reaches its callback.
+        readonly Dictionary<int, HTTPRequest> PendingRequests = new Dictionary<int, HTTPRequest>();
+        int LastRequestId;
+
+        /// <summary>
+        /// Returns an id above 0 that Cancel accepts until the request reports, or 0 when the method
+        /// is not supported and nothing was sent.
+        /// </summary>
+        public int Request(string url, string method, string data, Complete callback)
         {
             var net_method = HTTPMethods.Get;
             // Method names match case-insensitively; anything other than GET, POST or PUT returns
@@ -65,7 +76,7 @@
             }
             else
             {
-                return;
+                return 0;
             }
             HTTPRequest req = new HTTPRequest(new System.Uri(url), net_method);
             req.AddHeader("Content-Type", RequestContentType);
@@ -75,8 +86,14 @@
                 req.AddHeader("User-Agent", UserAgent);
             // Null data sends no body; otherwise the string goes out as UTF-8 bytes.
             req.RawData = data == null ? null : Encoding.UTF8.GetBytes(data);
+            int id = ++LastRequestId;
             req.Callback = (HTTPRequest request, HTTPResponse response) =>
             {
+                // A cancelled request still finishes inside BestHTTP, perhaps with a response that
+                // was already waiting. Its entry is gone by then, so nothing is passed on.
+                if (!PendingRequests.Remove(id))
+                    return;
+
                 // With no response, a Win32Exception passes its ErrorCode, either timeout state
                 // passes -1001, and any other failure passes -1, each with null text. Otherwise
                 // the HTTP status and body text are passed, error statuses such as 404 included.
@@ -102,7 +119,50 @@
                     callback(response.StatusCode, response.DataAsText);
                 }
             };
-            HTTPManager.SendRequest(req);
+            // Listed before sending, so that the callback finds its entry however soon it runs.
+            PendingRequests.Add(id, req);
+            try
+            {
+                HTTPManager.SendRequest(req);
+            }
+            catch
+            {
+                // The caller gets no id for this request, so it must not stay listed.
+                PendingRequests.Remove(id);
+                throw;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Aborts one request, whose callback is then never invoked. Returns false when the id is
+        /// unknown, already reported or already cancelled. A request that has reached the server may
+        /// still take effect there.
+        /// </summary>
+        public bool Cancel(int id)
+        {
+            HTTPRequest req;
+            if (!PendingRequests.TryGetValue(id, out req))
+                return false;
+            // Removed before the abort, which may run the request's callback at once.
+            PendingRequests.Remove(id);
+            req.Abort();
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels every request that has not reported yet. Requests that other code sends through
+        /// HTTPManager are left alone.
+        /// </summary>
+        public void CancelAll()
+        {
+            // Copied and cleared first, for the same reason as in Cancel.
+            var requests = new List<HTTPRequest>(PendingRequests.Values);
+            PendingRequests.Clear();
+            foreach (var req in requests)
+            {
+                req.Abort();
+            }
         }
     }
 }
